The master volume setting has a slider and a text field, but they only agree when the panel is first filled in. Moving the slider leaves the old number in the field, and typing a number has no effect on the volume. Please make the two work as one control: the field should follow the slider, and a typed number should take effect once the user finishes editing. Numbers beyond the slider's range should settle at the nearest allowed value, and unusable text should give way to the current volume. Filling in the panel from code must still not count as a user action.

The volume wiring in Awake is a single listener on MasterVolumeSlider that forwards the value to OnMasterVolumeSet. It never touches MasterVolumeInput. The field does get text in SetDefaultMasterVolume, where the slider, the text and the mute toggle are all written without notification. So the number is right when state is pushed in, and nothing in this wiring keeps it right afterwards or reads what the user types into it.

Take a slider with a range of 0 to 1, pushed to 0.5 on a machine that uses a dot as decimal separator. Dragging it to 0.25 raises OnMasterVolumeSet with 0.25 today, while the field still says "0.5". Typing "0.8" leaves the slider at 0.5 and raises nothing. After the change, the drag writes "0.25" into the field as well as raising the event, and finishing the edit with "0.8" moves the slider to 0.8, raises the event once with that value and leaves "0.8" showing.

The route I prefer for typed text goes through the slider rather than raising OnMasterVolumeSet directly. Assigning MasterVolumeSlider.value gives me the slider's own clamping and its whole-number setting if that is on, and it notifies only when the value really changes. The existing listener then stays the one place that raises the event. Raising it from the input handler too would need a second copy of the range rules and could report the same volume twice.

I listen to onEndEdit, not to the input's onValueChanged. With the latter, each keystroke would count, so someone replacing the text with "0.8" would pass through "0" and briefly silence the game, and rewriting the text mid-edit would fight the caret. onEndEdit covers both pressing Enter and leaving the field, which is what a user means by being finished.

Because the slider notifies only on a change, the field needs its own refresh at the end of a commit. With the slider already at 1, typing "3" clamps back to 1, no listener runs, and the field would keep saying "3". Writing the slider's value back after every commit handles that, and the same line handles rejected text: an empty field or "abc" fails to parse, the slider is left alone, and the field returns to the current volume.

Parsing has to mirror the formatting. The text is produced by ToString in the current culture, so I read it with the current culture too. I pass NumberStyles.Float explicitly because the short TryParse overload also allows group separators. On a machine that uses a dot for decimals, "0,5" would then be read as 5 and clamp to full volume, a nasty surprise for a volume control. With NumberStyles.Float that text is refused and the old number comes back. This needs the System.Globalization import. NaN deserves a guard of its own, since it can parse successfully and clamping does not remove it; infinity needs none, as it clamps to an end of the range.

There is a subtler trap in leaving the field without changing it. Ending an edit still fires, and the displayed text may carry fewer digits than the float behind it. Parsing it back could shift the slider by a tiny amount and report a volume change nobody made. Comparing the text with the formatted slider value first, and returning when they match, avoids that. It also makes clicking in and out of the field a true no-op.

In the slider listener I update the text before raising OnMasterVolumeSet. If a subscriber responds by pushing state back through SetDefaultMasterVolume, its text is written last and is not overwritten by the listener. SetDefaultMasterVolume itself keeps its behaviour: it shows the same culture-dependent text for the volume it is given, writes without notification and applies the same lock when muted. It just goes through the shared helper, so the formatting lives in one place and the comment about the decimal separator moves there with it.

For callers, the event signatures and public members stay as they are. The visible differences are that OnMasterVolumeSet can now also follow from typed text, and that the field changes as the slider moves. One test finds this view only to reach ResolutionDropdown, and the player scene merely places the view, so neither is affected. What still has to be checked is whether the scene already has some component linking the slider and the field; if so, it is probably redundant afterwards.

Tests should pin down a slider move updating the text, a typed in-range value raising the event exactly once, and an out-of-range value settling at the limit, including when the slider already sits there. They should also cover empty text restoring the number without an event, an untouched field ending its edit silently, and SetDefaultMasterVolume raising nothing. A case under a culture with a comma as decimal separator is worth having, because that is where formatting and parsing would most easily drift apart.

@@ -3,10 +3,12 @@
  * SetDefault and Show methods write widget state without notifying, so state pushed from code does
  * not come back as a user action. Resolutions is kept parallel to the dropdown options, so a
  * selected index maps straight to a Resolution. The OSK toggle is bound to the injected preference
- * in Awake and unbound in OnDestroy.
+ * in Awake and unbound in OnDestroy. The master volume slider and text input act as one control:
+ * the text follows the slider, and typed text is applied through the slider when editing ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -71,7 +73,19 @@
         HighGraphicsToggle.onValueChanged.AddListenerOnTrue(() => OnHighGraphicsToggledOn());
         UltraGraphicsToggle.onValueChanged.AddListenerOnTrue(() => OnUltraGraphicsToggledOn());
 
-        MasterVolumeSlider.onValueChanged.AddListener(value => OnMasterVolumeSet(value));
+        // Updates the text before raising the event, so a subscriber that pushes state back has the
+        // last word on what is shown.
+        MasterVolumeSlider.onValueChanged.AddListener
+            (
+                value =>
+                {
+                    ShowMasterVolumeText(value);
+                    OnMasterVolumeSet(value);
+                }
+            );
+
+        // Waits for the end of the edit, so half-typed numbers are never applied.
+        MasterVolumeInput.onEndEdit.AddListener(text => CommitMasterVolumeText(text));
 
         ClearDataButton.onClick.AddListener(() => OnClearDataButtonClicked());
 
@@ -167,8 +181,7 @@
     public void SetDefaultMasterVolume(float volume, bool isMuted)
     {
         MasterVolumeSlider.SetValueWithoutNotify(volume);
-        // ToString uses the current culture, so the decimal separator may differ between machines.
-        MasterVolumeInput.SetTextWithoutNotify(volume.ToString());
+        ShowMasterVolumeText(volume);
         MasterVolumeMuteToggle.SetIsOnWithoutNotify(isMuted);
         SetMasterVolumeSliderInteractable(!isMuted);
     }
@@ -177,6 +190,47 @@
     {
         MasterVolumeSlider.SetInteractable(isOn);
         MasterVolumeInput.SetInteractable(isOn);
+    }
+
+    private void ShowMasterVolumeText(float volume)
+    {
+        MasterVolumeInput.SetTextWithoutNotify(FormatMasterVolume(volume));
+    }
+
+    /// <summary>
+    /// Applies typed text to the slider, then shows the slider's value again, which replaces text
+    /// that was out of range or not a number.
+    /// </summary>
+    private void CommitMasterVolumeText(string text)
+    {
+        // The text may hold fewer digits than the slider value, so parsing untouched text back
+        // could shift the volume slightly.
+        if (text == FormatMasterVolume(MasterVolumeSlider.value))
+        {
+            return;
+        }
+
+        if (TryParseMasterVolume(text, out var volume))
+        {
+            // The slider clamps to its own range and notifies only when its value changes.
+            MasterVolumeSlider.value = volume;
+        }
+
+        ShowMasterVolumeText(MasterVolumeSlider.value);
+    }
+
+    private static string FormatMasterVolume(float volume)
+    {
+        // Uses the current culture, so the decimal separator may differ between machines.
+        return volume.ToString(CultureInfo.CurrentCulture);
+    }
+
+    private static bool TryParseMasterVolume(string text, out float volume)
+    {
+        // NumberStyles.Float refuses group separators, so "0,5" is not read as 5 where the comma
+        // groups digits. NaN is refused because clamping would let it through.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out volume)
+            && !float.IsNaN(volume);
     }
 
     public void ClearResolutions()
